The fight scene's geometry is typed out again and again as bare numbers. The capsule radius and centre, hand and leg heights, the forward and back reach, the limb box size, the enemies' stopping distance and the camera start all appear in several places. Comments like "same as a fighter" are the only thing holding them together. If one copy changes, hit boxes can stop covering where enemies stand, and nothing notices. I want one shared source for these numbers, and I want the scene build to refuse geometry where the forward hit box no longer covers the stopping distance. What gets built today must stay exactly the same.

Right now the fight scene builder hard-codes its geometry separately in each spot that needs it. Fighter adds a CharacterController with radius 0.4f and centre (0, 1, 0). EnemyPrefab adds the same controller again with the same two literals, and its comment says "Same capsule as a fighter". Limb and EnemyHand each place a trigger BoxCollider of size (0.3f, 0.3f, 0.8f) at a height and a reach. The fighter's hands sit at 1.3f, the legs at 0.6f, and the reaches are 0.9f and -0.3f. EnemyHand repeats 1.3f inside its body, and EnemyPrefab passes 0.9f and -0.3f again. The stopping distance 1.2f is written once for the enemy prefab and once for the tutorial dummy. The camera start (0, 3, -8) is written once in the Cam1Pos loop and once for Main Camera.

All of these copies are meant to agree, and the comments carry that promise. The fighter's limb comment works the numbers out: the 0.8-deep box at reach 0.9 spans 0.5 to 1.3, "which covers an enemy at minDistancePlayer 1.2". The enemy's hand comment says the forward hand at 0.9 "reaches a fighter 1.2 away". The dummy's comment says its 1.2 is "the same stopping distance the enemy prefabs use". The camera comment says it "Starts at the same point as the first Cam1Pos". That is a real invariant of the fight: a punch thrown forward has to overlap the spot where an enemy halts. Right now it rests on someone remembering to change five literals together, and on comments that would quietly become false if they didn't.

I want a single home for these numbers and a build-time check of the one relationship that matters. The obvious alternative is a set of loose consts on Scenes itself. But Scenes is a partial class spread over several scene files, and short names like HandHeight or StopDistance are exactly the kind that could already exist in a sibling part. So I put them in a private nested static class, FightLayout, inside Scenes. Any part of Scenes can reach it, and the names stay out of the shared scope. Two helpers that every body and hit box go through live in the same class. Body adds the capsule. HitBox creates the named child at (0, height, reach) with a trigger BoxCollider of LimbWidth by LimbWidth by LimbDepth. The nested class can still call Obj and At, because the file's using static Build applies inside it.

Limb then becomes a HitBox plus the HandCollider whose leg flag marks it, and it returns the box's GameObject just as before. EnemyHand becomes a HitBox at HandHeight, then it disables the collider and adds the HandCollider with enemy set. The order of component additions on each object stays the same: BoxCollider first, then HandCollider. The property values are the same too. The only difference is that an enemy hand's size is now set before enabled instead of after, and that has no bearing on the result.

The check is CheckReach. It works out the forward box's near edge, ForwardReach - LimbDepth / 2, and its far edge, ForwardReach + LimbDepth / 2. It throws an InvalidOperationException unless StopDistance lies between them. With today's values that is 0.9 - 0.4 = 0.5 and 0.9 + 0.4 = 1.3, and 1.2 sits inside, so the build goes on as now. If ForwardReach were later lowered to 0.6, the span would be 0.2 to 1.0. The 1.2 stopping distance falls outside it, and the scene build would stop with a message naming both ends and the distance. Today that change would build silently, and only the comments would be wrong.

I add a second condition to CheckReach that the layout equally relies on. Two capsules of BodyRadius 0.4 standing StopDistance apart must not overlap, so StopDistance must be at least 2 * BodyRadius, which is 0.8 today against 1.2. An enemy told to stop closer than that would be pushing into the fighter's controller.

I compute both bounds into locals rather than comparing constants directly. If the second test were written as StopDistance < 2 * BodyRadius, it would be a constant expression. The compiler would then flag the throw as unreachable, which is noise at best, and a broken build if warnings are treated as errors. The thrown type is written as System.InvalidOperationException in full, not through a new using System. The UnityEngine namespace this file imports may define names that a bare System import would make ambiguous.

CheckReach runs as the first line of Theme(), before any object is made. That way a bad layout fails the whole build instead of leaving half a scene. I deliberately do not call it from Fighter. The multiplayer scene builds its network fighter through Fighter("NetworkFighter", -1), and that fighter has no enemies stopping in front of it. Besides, the constants are the same for every caller, so checking once per fight scene is enough. That caller keeps getting what it gets today: an active fighter because -1 < 0, with the same capsule and the same four limb boxes at the same positions and sizes.

The camera numbers go into the same class as CameraHeight 3 and CameraBack -8. The Cam1Pos loop uses CameraBack - i, so i = 0 still gives (0, 3, -8) and i = 2 still gives (0, 3, -10), and the loop's comment stays accurate. Main Camera uses the same two constants, which turns "the same point as the first Cam1Pos" into something the code guarantees instead of something a comment claims.

The tutorial dummy's minDistancePlayer and the enemy prefab's minDistancePlayer both become FightLayout.StopDistance. The dummy still stands at x = 6 with distance 4 and speed 3; those belong to the tutorial's own staging and are not shared geometry, so they stay literal. The level spawners, the endless spawners, EnemiesIn and the HUD have nothing to do with reach, and I leave them alone.

Several comments have to change with the code so they don't describe numbers that now live elsewhere. The fighter limb comment names HandHeight, LegHeight, LimbDepth, ForwardReach, BackReach and StopDistance, keeps the worked spans 0.5 to 1.3 and -0.7 to 0.1, and says that CheckReach enforces the first. The enemy capsule comment points to FightLayout.Body instead of repeating the radius. The enemy hand comment says the hands use the fighter's HandHeight and reaches. The dummy comment names StopDistance along with its current value. Each new member gets a short summary in the file's existing doc-comment style.

Nothing a caller sees changes. The menu's use of EnemiesIn is untouched. Fighter keeps its signature and return value, and Limb and EnemyHand keep theirs. Every transform position, collider size, radius, centre and minDistancePlayer that the built scenes contain has the same value as before. The only new runtime behaviour is the throw in CheckReach, and with the present constants it cannot fire.

A test that builds the scenes through Scenes.Register should pin the geometry down. For the chosen fighter, Hand1 and Leg1 should sit at reach 0.9 and heights 1.3 and 0.6, with box size (0.3, 0.3, 0.8). Enemy prefab hands should be disabled triggers at height 1.3. The enemy prefabs and the tutorial dummy should both have minDistancePlayer 1.2. Main Camera and Cam1Pos should both start at (0, 3, -8). Those assertions catch a drift in any single constant, and CheckReach itself is covered simply by the fight scenes still building.

@@ -12,12 +12,77 @@
     static int EnemiesIn(int level) { return 2 + level / 5; }
 
     /// <summary>
+    /// The fight geometry that fighters, enemy prefabs and the tutorial dummy share, kept in one
+    /// place so that a hit box and the stopping distance it has to cover cannot drift apart.
+    /// </summary>
+    static class FightLayout
+    {
+        /// <summary>Radius of every fighter's and enemy's CharacterController capsule.</summary>
+        public const float BodyRadius = 0.4f;
+        /// <summary>Height of that capsule's centre above the feet.</summary>
+        public const float BodyCentre = 1;
+        /// <summary>Height of the hand boxes, a fighter's and an enemy's alike.</summary>
+        public const float HandHeight = 1.3f;
+        /// <summary>Height of a fighter's leg boxes.</summary>
+        public const float LegHeight = 0.6f;
+        /// <summary>Centre of the limb that reaches forward, along the facing axis.</summary>
+        public const float ForwardReach = 0.9f;
+        /// <summary>Centre of the limb that stays behind.</summary>
+        public const float BackReach = -0.3f;
+        /// <summary>Width and height of a limb box.</summary>
+        public const float LimbWidth = 0.3f;
+        /// <summary>Depth of a limb box along the facing axis.</summary>
+        public const float LimbDepth = 0.8f;
+        /// <summary>minDistancePlayer of the enemy prefabs and the tutorial dummy.</summary>
+        public const float StopDistance = 1.2f;
+        /// <summary>Height of the first camera point and of the camera's start.</summary>
+        public const float CameraHeight = 3;
+        /// <summary>Depth of the first camera point and of the camera's start.</summary>
+        public const float CameraBack = -8;
+
+        /// <summary>Adds the capsule a fighter and an enemy share: radius 0.4, centre one unit up.</summary>
+        public static CharacterController Body(GameObject root)
+        {
+            CharacterController body = root.AddComponent<CharacterController>();
+            body.radius = BodyRadius;
+            body.center = new Vector3(0, BodyCentre, 0);
+            return body;
+        }
+
+        /// <summary>A trigger box named name under parent, centred at height and reach.</summary>
+        public static BoxCollider HitBox(string name, GameObject parent, float height, float reach)
+        {
+            BoxCollider box = At(Obj(name, parent), 0, height, reach).AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(LimbWidth, LimbWidth, LimbDepth);
+            return box;
+        }
+
+        /// <summary>
+        /// Throws unless the forward limb box spans StopDistance and two bodies standing
+        /// StopDistance apart keep their capsules apart. With the values above the box spans 0.5
+        /// to 1.3, and the capsules need 0.8.
+        /// </summary>
+        public static void CheckReach()
+        {
+            float near = ForwardReach - LimbDepth / 2;
+            float far = ForwardReach + LimbDepth / 2;
+            if (StopDistance < near || StopDistance > far)
+                throw new System.InvalidOperationException("The forward limb box spans " + near + " to " + far + " but enemies stop " + StopDistance + " away.");
+            float apart = 2 * BodyRadius;
+            if (StopDistance < apart)
+                throw new System.InvalidOperationException("Enemies stop " + StopDistance + " away, closer than the " + apart + " two bodies need.");
+        }
+    }
+
+    /// <summary>
     /// Builds the fight scene that all four themes share: managers and effect prefabs, the HUD, the
     /// enemy pool, the fighters and levels, then a camera on the fighter chosen in the menu and an
     /// inactive tutorial aimed at that same fighter.
     /// </summary>
     static void Theme()
     {
+        FightLayout.CheckReach();
         GameObject managers = Obj("GameManager");
         GameManager game = managers.AddComponent<GameManager>();
         UiManager ui = managers.AddComponent<UiManager>();
@@ -39,7 +104,7 @@
         for (int i = 0; i < 3; i++) Img("Strip" + i, strip);
         // Three camera points, each one unit further back: i = 0 gives "Cam1Pos" at (0, 3, -8),
         // and i = 2 gives "Cam1Pos (2)" at (0, 3, -10).
-        for (int i = 0; i < 3; i++) At(Obj(i == 0 ? "Cam1Pos" : "Cam1Pos (" + i + ")"), 0, 3, -8 - i);
+        for (int i = 0; i < 3; i++) At(Obj(i == 0 ? "Cam1Pos" : "Cam1Pos (" + i + ")"), 0, FightLayout.CameraHeight, FightLayout.CameraBack - i);
 
         EnemyManager enemies = Add<EnemyManager>("EnemyManager");
         enemies._enemies = new List<EnemyCharacter>();
@@ -64,7 +129,7 @@
         levels.Enemyes = new[] { 5, 6, 8 }.Select(t => Engine.Prefab(Spawner("EndlessSpawner" + t, null, (enemyType)(t - 1), t % 2 == 0, 20))).ToArray();
 
         // Starts at the same point as the first Cam1Pos.
-        GameObject camera = At(Obj("Main Camera"), 0, 3, -8);
+        GameObject camera = At(Obj("Main Camera"), 0, FightLayout.CameraHeight, FightLayout.CameraBack);
         camera.AddComponent<AudioListener>();
         CameraEffect follow = camera.AddComponent<CameraEffect>();
         // The same transform is handed to the tutorial dummy below, so the camera and the dummy
@@ -79,15 +144,15 @@
         tutorial._arrow = Img("Arrow", tutorial.gameObject);
         tutorial._textBoard = Img("TextBoard", tutorial.gameObject);
         tutorial.textTuto = Txt("TutorialText", tutorial.gameObject);
-        // The dummy stands six units along x, beyond its minDistancePlayer of 1.2, which is the
-        // same stopping distance the enemy prefabs use.
+        // The dummy stands six units along x, beyond its minDistancePlayer of
+        // FightLayout.StopDistance (1.2), the same stopping distance the enemy prefabs use.
         TutoEnemyCharacter dummy = At(Obj("TutorialEnemy", tutorial.gameObject), 6, 0, 0).AddComponent<TutoEnemyCharacter>();
         dummy.gameObject.AddComponent<Animator>();
         dummy.player = follow.target;
         dummy.weapon = Obj("Weapon", dummy.gameObject).AddComponent<MeshFilter>();
         dummy.mainMesh = Obj("Mesh", dummy.gameObject);
         dummy.extraMesh = Obj("ExtraMesh", dummy.gameObject);
-        dummy.minDistancePlayer = 1.2f;
+        dummy.minDistancePlayer = FightLayout.StopDistance;
         dummy.distance = 4;
         dummy.speed = 3;
 
@@ -159,9 +224,7 @@
         // Callers pass an index of 0 to 4, so every fighter is built inactive.
         GameObject root = Obj(name, null, index < 0);
         root.tag = "Player";
-        CharacterController body = root.AddComponent<CharacterController>();
-        body.radius = 0.4f;
-        body.center = new Vector3(0, 1, 0);
+        FightLayout.Body(root);
         CharacterControl control = root.AddComponent<CharacterControl>();
         root.AddComponent<SwipeInput>();
         GameObject model = Obj("Model", root);
@@ -169,12 +232,13 @@
         control.isMineControl = true;
         control.damage = 4;
         control.speed = 2;
-        // Hands sit at height 1.3 and legs at 0.6. The 0.8-deep box at reach 0.9 spans 0.5 to 1.3,
-        // which covers an enemy at minDistancePlayer 1.2, while the box at -0.3 spans -0.7 to 0.1.
-        control.handCollider1 = Limb("Hand1", model, false, 1.3f, 0.9f);
-        control.handCollider2 = Limb("Hand2", model, false, 1.3f, -0.3f);
-        control.legCollider1 = Limb("Leg1", model, true, 0.6f, 0.9f);
-        control.legCollider2 = Limb("Leg2", model, true, 0.6f, -0.3f);
+        // Hands sit at HandHeight (1.3) and legs at LegHeight (0.6). The LimbDepth-deep box at
+        // ForwardReach spans 0.5 to 1.3, which covers an enemy at StopDistance 1.2 (CheckReach
+        // holds that), while the box at BackReach spans -0.7 to 0.1.
+        control.handCollider1 = Limb("Hand1", model, false, FightLayout.HandHeight, FightLayout.ForwardReach);
+        control.handCollider2 = Limb("Hand2", model, false, FightLayout.HandHeight, FightLayout.BackReach);
+        control.legCollider1 = Limb("Leg1", model, true, FightLayout.LegHeight, FightLayout.ForwardReach);
+        control.legCollider2 = Limb("Leg2", model, true, FightLayout.LegHeight, FightLayout.BackReach);
         // Three units ahead at height 0.5, under the root rather than under the model.
         control.lineCastTarget = At(Obj("LineCastTarget", root), 0, 0.5f, 3).transform;
         return root;
@@ -186,12 +250,9 @@
     /// </summary>
     static GameObject Limb(string name, GameObject fighter, bool leg, float height, float reach)
     {
-        GameObject limb = At(Obj(name, fighter), 0, height, reach);
-        BoxCollider box = limb.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(0.3f, 0.3f, 0.8f);
-        limb.AddComponent<HandCollider>().leg = leg;
-        return limb;
+        BoxCollider box = FightLayout.HitBox(name, fighter, height, reach);
+        box.gameObject.AddComponent<HandCollider>().leg = leg;
+        return box.gameObject;
     }
 
     /// <summary>An enemy prefab: tagged Enemy, with its Animator, body, meshes, health bar, hands and weapon.</summary>
@@ -199,10 +260,8 @@
     {
         GameObject root = Engine.Prefab(Obj("Enemy" + number));
         root.tag = "Enemy";
-        // Same capsule as a fighter: radius 0.4, centre one unit up.
-        CharacterController body = root.AddComponent<CharacterController>();
-        body.radius = 0.4f;
-        body.center = new Vector3(0, 1, 0);
+        // Same capsule as a fighter, from FightLayout.Body.
+        FightLayout.Body(root);
         EnemyCharacter enemy = root.AddComponent<EnemyCharacter>();
         enemy._self = root.AddComponent<Animator>();
         enemy._self.swingTriggers = new[] { "Hit" };
@@ -212,22 +271,20 @@
         enemy.weapon = Obj("Weapon", root).AddComponent<MeshFilter>();
         GameObject bar = Obj("HealthBar", root);
         enemy.Healthui = Img("Health", bar);
-        // Same height and reaches as a fighter's hands, so the forward hand at 0.9 reaches a
-        // fighter 1.2 away.
-        enemy.handcollider1 = EnemyHand("Hand1", root, 0.9f);
-        enemy.handCollider2 = EnemyHand("Hand2", root, -0.3f);
-        enemy.minDistancePlayer = 1.2f;
+        // Same HandHeight and reaches as a fighter's hands, so the forward hand at ForwardReach
+        // reaches a fighter StopDistance away.
+        enemy.handcollider1 = EnemyHand("Hand1", root, FightLayout.ForwardReach);
+        enemy.handCollider2 = EnemyHand("Hand2", root, FightLayout.BackReach);
+        enemy.minDistancePlayer = FightLayout.StopDistance;
         enemy.speed = 3;
         return root;
     }
 
     static BoxCollider EnemyHand(string name, GameObject enemy, float reach)
     {
-        BoxCollider hand = At(Obj(name, enemy), 0, 1.3f, reach).AddComponent<BoxCollider>();
-        hand.isTrigger = true;
+        BoxCollider hand = FightLayout.HitBox(name, enemy, FightLayout.HandHeight, reach);
         // Starts disabled, and HandCollider.enemy sets it apart from the fighter's limbs.
         hand.enabled = false;
-        hand.size = new Vector3(0.3f, 0.3f, 0.8f);
         hand.gameObject.AddComponent<HandCollider>().enemy = true;
         return hand;
     }
